Mass elements that use the sections before and after their ends are always extended and trimmed at both ends, with a cutting body of one fixed, very large size. An element type that should stop at its own section on one side, or that needs a smaller cutter, cannot say so without replacing the whole creation routine. Let each element type decide separately for start and end whether the loft is extended and cut there, and how large the cutter is. Element types that say nothing must keep today's geometry, and elements not using before/after sections stay uncut.

CreateCombinableElement builds a loft through the cross sections of an element. When UseCrossSectionsBeforeAndAfter is set, it replaces the first section with CrossSectionBefore and the last with CrossSectionAfter, so the loft runs past the element. Later it puts a void extrusion on the first and last created sections, and combining removes the overrun. The two halves belong together: the swap creates surplus material and the void takes it away.

The need comes from how that decision is made. One boolean on the element governs both ends at once, and it is tested three times: at the swap, at the start void and at the end void. The size is the literal 3937.00787, written out once in the square and twice more in the extrusion vectors. An element type can override CreateEndingReferencesCore to draw another profile, but that changes neither the extrusion length nor the choice of ends.

The haunch, barrier, deck and roadway elements all derive from this class and adapt it by overriding virtual members such as TransformFamily and UpdateFamilyParameters. The end treatment should be open in the same manner. I therefore add three protected virtual properties: CutsLoftAtStart, CutsLoftAtEnd and EndCutSize. Their defaults are true, true and 3937.00787, so a subclass that overrides none of them gets what it gets now.

I considered putting the per-end choice into the extension settings, next to JoinGeometry. That would make it one choice for every element, whereas whether an end needs trimming depends on the kind of element. It would also mean changing the settings type, which may be saved with user data. Extra parameters on CreateCombinableElement are no better, because that method is also reached through the mass interface when one element joins another.

The existing element flag stays the master switch. I compute cutStart as massElement.UseCrossSectionsBeforeAndAfter combined with CutsLoftAtStart, and cutEnd likewise. A subclass can therefore opt an end out, but it cannot force a cut on an element that does not use before/after sections. That matters because CrossSectionBefore and CrossSectionAfter are probably only meaningful when the flag is on, and a missing section would fail much later, while curves are being transformed.

Both values are read once at the top of the method and used at the swap and at the voids. If the two places evaluated the properties separately, an override whose answer changed in between could extend an end without trimming it, or trim an end that was never extended. Two locals keep the halves in agreement at no cost.

Take four created sections, s0 to s3, with the element flag on. Today the loft passes through before, s1, s2, after, with voids on s0 and s3. With the new properties at their defaults the list is the same and so are the voids. If a subclass returns false from CutsLoftAtEnd, the loft passes through before, s1, s2, s3, and only s0 gets a void. The last face of the body is then s3 itself.

That last point has a consequence worth knowing. A cut end is shaped by the square, which is placed with crossSection.Vertical, while an uncut end is simply where the loft stops, on the section's own profile. For a section that is not already vertical the two faces probably differ in tilt. I take that to be what an element opting out wants, since the request is to stop at its own section.

For the swap I copy the created sections with ToArray and overwrite only the ends that are cut. The present code allocates an array and fills the middle in a loop, which would need another branch for each uncut end. System.Linq is already imported, and the result is still an array behind IList, so index behaviour is unchanged. Copying also matters for safety: writing the before section straight into the list returned by the element could alter the element's own data.

A single created section is the odd case. At present index 0 is first set to the before section and then overwritten by the after section. Because I assign start first and end second, that outcome holds when both ends are cut. With only the start cut, the single entry is the before section. One profile is not much of a loft either way, so I do not add special handling.

The start and end void code is the same apart from the section and the sign of the length, so I move it into one private method, AppendEndCut, which takes a signed length. The start passes -EndCutSize and the end passes EndCutSize. The forms are still appended start first, then end. The square is still drawn when joinGeometry is false and only the extrusion is skipped, as now; changing that would be a separate decision about what the family should show.

EndCutSize serves as both half the side of the square and the depth of the extrusion, because the present literal plays both roles. With the default, corners sit at plus or minus 3937.00787 and the start vector is the normal times -3937.00787. With an override returning 500, corners sit at plus or minus 500, the side is 1000, and the start vector is the normal times -500. One number keeps the cutter in proportion, and two separate sizes would be more than anyone needs here.

A smaller size brings an obligation. It has to reach beyond the before or after section and cover the whole profile, or some of the overrun survives. It must also be positive: a negative value would turn the extrusion toward the body, and zero would give lines of no length. I state this in the property's comment and do not clamp it, since silently replacing a subclass's value would hide the mistake, and the sizes involved depend on the element.

Tests should use a small subclass and pin down three things. With the defaults, the loft sections and both voids match the present ones. With one end opted out, that end keeps its created section and has no void, while the other end is unaffected. With the element flag off, neither property has any effect. A check that an overridden size reaches both the square and the extrusion length is also worthwhile, since those are read in different methods. All of this needs a family document, so it probably has to run inside Revit.

@@ -129,14 +129,21 @@
         /// Sets profile-family parameters once, then for each cross section re-sets the section
         /// parameters, re-reads the profile loops and draws them as model curves in the mass
         /// document, collecting per loop one ReferenceArray per section. Each loop then becomes a
-        /// loft through its sections, void end extrusions are added when before/after sections are
-        /// used, and with JoinGeometry all forms are combined. Returns true only when a combinable
+        /// loft through its sections, a void end extrusion is added at each end that is cut, and
+        /// with JoinGeometry all forms are combined. Ends are cut only when before/after sections
+        /// are used; see CutsLoftAtStart and CutsLoftAtEnd. Returns true only when a combinable
         /// element results; the parameter outcomes gathered in ok do not count.
         /// </summary>
         public virtual bool CreateCombinableElement(Document massFamilyDocument)
         {
             BSpannedElement spannedElement = Element;
             BMassElement massElement = Element;
+
+            // An end is cut only when the element uses its before/after sections and the subclass
+            // does not opt that end out. Read once, so the sections of the loft and the end voids
+            // always agree.
+            bool cutStart = massElement.UseCrossSectionsBeforeAndAfter && CutsLoftAtStart;
+            bool cutEnd = massElement.UseCrossSectionsBeforeAndAfter && CutsLoftAtEnd;
 
             // Geometry is joined by default when there are no extension settings.
             bool joinGeometry = this.Extension.ExtensionSettings == null || this.Extension.ExtensionSettings.JoinGeometry;
@@ -172,18 +179,22 @@
 
             // Fill crossSections
             IList<BCrossSection> crossSections = spannedElement.CrossSectionsForElementCreate;
-            // The first and last sections are swapped for the before and after sections so the
-            // loft runs past the element's ends; for example [s0, s1, s2, s3] becomes [before, s1,
-            // s2, after]. With a single section, index 0 ends up holding the after section.
-            if (massElement.UseCrossSectionsBeforeAndAfter)
-            {
-                crossSections = new BCrossSection[spannedElement.CrossSectionsForElementCreate.Count];
-                crossSections[0] = spannedElement.CrossSections.CrossSectionBefore;
-                crossSections[crossSections.Count - 1] = spannedElement.CrossSections.CrossSectionAfter;
-
-                for (int i = 1; i < crossSections.Count - 1; i++)
-                {
-                    crossSections[i] = spannedElement.CrossSectionsForElementCreate[i];
+            // At a cut end the outermost section is swapped for the before or after section so the
+            // loft runs past the element; for example [s0, s1, s2, s3] becomes [before, s1, s2,
+            // after] when both ends are cut and [before, s1, s2, s3] when only the start is. An
+            // end that is not cut keeps its own section, because nothing would trim the overrun.
+            // With a single section and both ends cut, index 0 ends up holding the after section.
+            if (cutStart || cutEnd)
+            {
+                // A copy, so the element's own sections are left alone.
+                crossSections = spannedElement.CrossSectionsForElementCreate.ToArray();
+                if (cutStart)
+                {
+                    crossSections[0] = spannedElement.CrossSections.CrossSectionBefore;
+                }
+                if (cutEnd)
+                {
+                    crossSections[crossSections.Count - 1] = spannedElement.CrossSections.CrossSectionAfter;
                 }
             }
 
@@ -281,34 +292,20 @@
                     // Join
                     if (combinableElements.Size > 0)
                     {
-                        // The square from CreateEndingReferencesCore lies on the first created
-                        // section and is extruded as a void 3937.00787 along the reversed section
-                        // normal, so combining removes the part of the loft on that side. The
-                        // square's model curves are drawn even when JoinGeometry is off; only the
-                        // extrusion is skipped.
-                        BCrossSection crossSectionBefore = spannedElement.CrossSectionsForElementCreate[0];
-                        if (massElement.UseCrossSectionsBeforeAndAfter)
+                        // The start void lies on the first created section and runs along the
+                        // reversed section normal, so combining removes the part of the loft on
+                        // that side.
+                        if (cutStart)
                         {
-                            ReferenceArray referencesCrossSectionFinalStart = CreateEndingReferencesCore(massFamilyDocument, crossSectionBefore);
-                            var xyzNormalStart = ExtensionRevit.AsXYZ(crossSectionBefore.VectorNormal.Multiply(-3937.00787));
-                            if (joinGeometry)
-                            {
-                                var startExtrusion = massFamilyDocument.FamilyCreate.NewExtrusionForm(false, referencesCrossSectionFinalStart, xyzNormalStart);
-                                combinableElements.Append(startExtrusion);
-                            }
+                            BCrossSection crossSectionBefore = spannedElement.CrossSectionsForElementCreate[0];
+                            AppendEndCut(massFamilyDocument, combinableElements, crossSectionBefore, -EndCutSize, joinGeometry);
                         }
 
                         // Same for the last created section, extruded along the normal itself.
-                        BCrossSection crossSectionAfter = spannedElement.CrossSectionsForElementCreate[spannedElement.CrossSectionsForElementCreate.Count - 1];
-                        if (massElement.UseCrossSectionsBeforeAndAfter)
+                        if (cutEnd)
                         {
-                            ReferenceArray referencesCrossSectionFinalEnd = CreateEndingReferencesCore(massFamilyDocument, crossSectionAfter);
-                            var xyzNormalEnd = ExtensionRevit.AsXYZ(crossSectionAfter.VectorNormal.Multiply(3937.00787));
-                            if (joinGeometry)
-                            {
-                                var endExtrusion = massFamilyDocument.FamilyCreate.NewExtrusionForm(false, referencesCrossSectionFinalEnd, xyzNormalEnd);
-                                combinableElements.Append(endExtrusion);
-                            }
+                            BCrossSection crossSectionAfter = spannedElement.CrossSectionsForElementCreate[spannedElement.CrossSectionsForElementCreate.Count - 1];
+                            AppendEndCut(massFamilyDocument, combinableElements, crossSectionAfter, EndCutSize, joinGeometry);
                         }
 
                         // Without joining, the first form created (the solid loft when loop 0
@@ -347,14 +344,31 @@
         }
 
         /// <summary>
+        /// Draws the square from CreateEndingReferencesCore on the section and appends a void
+        /// extruded from it by length along the section normal; a negative length goes against the
+        /// normal. The square's model curves are drawn even when joinGeometry is false; only the
+        /// extrusion is skipped.
+        /// </summary>
+        private void AppendEndCut(Document massFamilyDocument, CombinableElementArray combinableElements, BCrossSection crossSection, double length, bool joinGeometry)
+        {
+            ReferenceArray referencesEndCut = CreateEndingReferencesCore(massFamilyDocument, crossSection);
+            var xyzNormal = ExtensionRevit.AsXYZ(crossSection.VectorNormal.Multiply(length));
+            if (joinGeometry)
+            {
+                var extrusion = massFamilyDocument.FamilyCreate.NewExtrusionForm(false, referencesEndCut, xyzNormal);
+                combinableElements.Append(extrusion);
+            }
+        }
+
+        /// <summary>
         /// Creates the Core version of the References that are at the ends of the bridge (before and after).
         /// </summary>
         protected virtual ReferenceArray CreateEndingReferencesCore(Document massFamilyDocument, BCrossSection crossSection)
         {
-            // A closed square of side 2 × 3937.00787 centred on the origin in the XY plane,
+            // A closed square of side 2 × EndCutSize centred on the origin in the XY plane,
             // corners visited (-L, L), (L, L), (L, -L), (-L, -L), is moved onto the section by its
             // Vertical transform to serve as an end extrusion profile.
-            double largeValue = 3937.00787;
+            double largeValue = EndCutSize;
             Curve curve1 = Line.CreateBound(new XYZ(-largeValue, largeValue, 0), new XYZ(largeValue, largeValue, 0));
             Curve curve2 = Line.CreateBound(new XYZ(largeValue, largeValue, 0), new XYZ(largeValue, -largeValue, 0));
             Curve curve3 = Line.CreateBound(new XYZ(largeValue, -largeValue, 0), new XYZ(-largeValue, -largeValue, 0));
@@ -687,6 +701,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the loft is extended to the before section and cut back at the first created
+        /// section. Has no effect when the element does not use before/after sections. When false,
+        /// the loft starts at the first created section itself.
+        /// </summary>
+        protected virtual bool CutsLoftAtStart
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Same as CutsLoftAtStart for the after section and the last created section.
+        /// </summary>
+        protected virtual bool CutsLoftAtEnd
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Half the side of the square drawn at a cut end and also the depth of the void extruded
+        /// from it. Must be positive, and large enough to cover the whole profile and to reach
+        /// past the before and after sections; otherwise part of the overrun stays.
+        /// </summary>
+        protected virtual double EndCutSize
+        {
+            get { return 3937.00787; }
+        }
+
         public virtual string MassFamilyName
         {
             // Null when no path is set.
